When a build kit needs the Microsoft C++ build tools and they cannot be used, the player always gets the same "not installed, install Visual Studio Build Tools" message, whatever actually went wrong. That advice is impossible on a system other than Windows. It is also misleading when the tools are installed but the lookup tool fails, or when the installation is damaged. If the lookup tool cannot be started at all, the player sees a raw operating-system error. Each of these cases should get its own message that says what is wrong and what the player can do next.

`CompilerSetup.Ensure` uses one condition to check two things: `OperatingSystem.IsWindows() && File.Exists(vswhere)`. Inside, it runs vswhere. It returns only when three things hold: the exit code is 0, the trimmed output is non-empty, and `VC\Tools\MSVC` exists under the reported installation. Every other path except a failed launch falls through to a single `IOException`. That exception says the tools "are not installed" and tells the player to install Visual Studio Build Tools with "Desktop development with C++". The summary comment says so directly: every other case, including other systems, ends in that one exception.

The problem is that this one message covers several different situations, and it is only right for some of them. On Linux or macOS, telling the player to install Visual Studio Build Tools sends them after something that cannot run there. What they need to know is that this kit is Windows-only. When vswhere exits with a non-zero code, the tools may well be installed. The lookup failed, and reinstalling is the wrong advice. When vswhere names an installation but `VC\Tools\MSVC` is missing under it, the installation is incomplete or damaged. The player should repair that installation rather than add a new one. Only two cases really mean "not installed": vswhere itself is missing, or it exits 0 with no output. The second is probably what vswhere does when no installation matches the `-requires` filter.

There is a second gap at `Process.Start(start)`. With `UseShellExecute = false`, an executable that exists but cannot be launched makes `Process.Start` throw a `Win32Exception`. It does not return null. That exception escapes the `?? throw` guard. It is not an `IOException` like every other failure here, and its text does not say the launcher was looking for the compiler. The build code calls `await CompilerSetup.Ensure(cancel)` and probably only expects `IOException` messages meant for the player.

I want to keep the method's shape and the existing texts where they are still correct, so the change stays easy to review. The platform check moves in front of the vswhere path. On a system other than Windows, it throws a message saying these build tools only run on Windows and asks for a kit made for this system. The remaining condition becomes just `File.Exists(vswhere)`, so the block keeps its indentation. A missing vswhere still falls through to the original "not installed" text, and that text stays exactly as it is.

Inside the block, `Process.Start` goes in a try. It catches `Win32Exception`, which needs `using System.ComponentModel;`, and turns it into an `IOException` that says vswhere could not be run to look for the build tools. The OS message is appended and the original is kept as the inner exception. The null case keeps its existing "Could not look for the Microsoft C++ build tools." text.

I considered catching every exception around the whole lookup, but that would also swallow `OperationCanceledException` from `ReadToEndAsync` or `WaitForExitAsync`. Cancellation has to stay cancellation, so only the launch failure is wrapped.

The final check splits into separate outcomes. A non-zero exit code throws its own message naming vswhere and its exit code, and asks for the Visual Studio Installer to be repaired. Empty output leaves the block and reaches the unchanged "not installed" message. A non-empty installation with `VC\Tools\MSVC` present returns as before. A non-empty installation without that folder throws a message naming both the installation path and the missing folder, and suggests a repair. The success path is still the same three conditions that return today, so nothing that builds now stops building.

Two examples show the difference. On Linux, the message today is "This build kit compiles with the Microsoft C++ build tools, which are not installed. Install Visual Studio Build Tools…". After the change it says the tools only run on Windows and asks for a kit made for this system, then Play again. On Windows, if vswhere exits with code 87, today's message is again "not installed". After the change it reads "Looking for the Microsoft C++ build tools failed: vswhere exited with code 87." followed by the repair advice. An installation at `C:\BT` that lacks `C:\BT\VC\Tools\MSVC` now says the tools in that installation are incomplete and names `C:\BT\VC\Tools\MSVC` as missing.

The summary comment has to change, because it claims that every failure ends in "the exception below". It now has to say that each failed check gets its own `IOException`. The comment about `-property installationPath` is still accurate. Tests should check four things. A run on a system other than Windows gets the Windows-only text. A missing vswhere and an empty output both keep the original text word for word. A vswhere that cannot be launched surfaces as an `IOException` with the `Win32Exception` as its inner exception. Cancelling the token still throws `OperationCanceledException`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Outbreak.Launcher;
@@ -31,14 +32,18 @@
 {
     /// <summary>
     /// This succeeds only on Windows, when vswhere reports the latest installation with the x86/x64
-    /// VC tools and its VC\Tools\MSVC folder exists. Every other case, including other systems,
-    /// ends in the exception below.
+    /// VC tools and its VC\Tools\MSVC folder exists. Every other case ends in an IOException that
+    /// says which check failed: another system, vswhere that cannot run or fails, no installation
+    /// with the tools, or an installation whose VC\Tools\MSVC folder is missing.
     /// </summary>
     internal static async Task Ensure(CancellationToken cancel)
     {
+        if (!OperatingSystem.IsWindows())
+            throw new IOException("This build kit compiles with the Microsoft C++ build tools, which only run on Windows. " +
+                "Use a build kit made for this system, then press Play again.");
         var vswhere = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
             "Microsoft Visual Studio", "Installer", "vswhere.exe");
-        if (OperatingSystem.IsWindows() && File.Exists(vswhere))
+        if (File.Exists(vswhere))
         {
             var start = new ProcessStartInfo(vswhere) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
             // With -property installationPath, vswhere prints only the installation path, which is
@@ -46,13 +51,29 @@
             foreach (var argument in new[] { "-latest", "-products", "*", "-requires",
                 "Microsoft.VisualStudio.Component.VC.Tools.x86.x64", "-property", "installationPath" })
                 start.ArgumentList.Add(argument);
-            using var process = Process.Start(start) ?? throw new IOException("Could not look for the Microsoft C++ build tools.");
+            Process? started;
+            try { started = Process.Start(start); }
+            catch (Win32Exception e)
+            {
+                // A vswhere that exists but cannot be launched throws rather than returning null.
+                throw new IOException($"Could not run vswhere to look for the Microsoft C++ build tools: {e.Message}", e);
+            }
+            using var process = started ?? throw new IOException("Could not look for the Microsoft C++ build tools.");
             // Output is read before waiting for exit, so a full output pipe cannot stall vswhere.
             var installation = (await process.StandardOutput.ReadToEndAsync(cancel).ConfigureAwait(false)).Trim();
             await process.WaitForExitAsync(cancel).ConfigureAwait(false);
-            if (process.ExitCode == 0 && installation.Length != 0 &&
-                Directory.Exists(Path.Combine(installation, "VC", "Tools", "MSVC")))
-                return;
+            if (process.ExitCode != 0)
+                throw new IOException($"Looking for the Microsoft C++ build tools failed: vswhere exited with code {process.ExitCode}. " +
+                    "Repair the Visual Studio Installer, then press Play again.");
+            // Empty output means no installation has the tools; that falls through to "not installed" below.
+            if (installation.Length != 0)
+            {
+                var tools = Path.Combine(installation, "VC", "Tools", "MSVC");
+                if (Directory.Exists(tools))
+                    return;
+                throw new IOException($"The Microsoft C++ build tools in {installation} are incomplete: {tools} is missing. " +
+                    "Repair Visual Studio Build Tools from the Visual Studio Installer, then press Play again.");
+            }
         }
         throw new IOException("This build kit compiles with the Microsoft C++ build tools, which are not installed. " +
             "Install Visual Studio Build Tools with \"Desktop development with C++\", then press Play again.");
